When a group of products is edited together, the common-value getters answer with a marker both when products disagree and when there are no products. Some markers are also legitimate values: every product sharing a decimal of -1 or having no colour looks just like a mixed selection, and differing producer collections look like a shared empty one. Callers should be able to find out, for any property including collections, whether the selection is empty, mixed or in agreement, and get the real shared value alongside. Everything the existing getters return today, including the markers and display texts, must stay the same.

Each getter here squeezes three different outcomes into one return value. Either there are no products, or the products disagree, or they agree on something, and only the last has a value worth showing. The first two already come back as the same marker, and for several types the third can come back as that marker too.

The decimal getter is the plainest case. With two products whose property is -1 in both, the loop finds no mismatch and returns -1. With 5 and 7 it stops at the second product and returns DEFAULT_DECIMAL_VALUE, which is also -1. With an empty list it returns that constant again. A caller holding -1 cannot tell which of the three happened, and the comment on the constant admits as much.

Colours have the same trouble in another form. DEFAULT_RGBCOLOR_VALUE is null, so a selection where no product has a colour reads the same as one where one product is red and the next is blue. The group editor paints both as transparent, so the user sees no difference between "nothing set" and "several things set".

Collections are worse, because the marker there is an ordinary empty list. If one product has producers [a, b] and another has [a], the getter returns an empty list, and it does the same when both products really have none. The group editor feeds that list straight into the producers control as its selected items, so a mixed selection presents itself as an empty one.

Changing the markers is the obvious alternative, and I reject it. The constants are public, and the product editor form compares an edit value and an event value with DEFAULT_OBJECT_VALUE directly. A rarer decimal marker, say, would alter what the editors display and would still leave empty and mixed merged. The getters therefore have to keep their answers, and the extra information has to arrive by another route.

That route is a three-way state, NoProducts, Mixed or Common, returned together with the shared value through an out parameter. I prefer this to a plain boolean because a boolean would merge empty and mixed again, which is half of the complaint. I also prefer it to a query that gives only the state, since a caller wanting both would then walk the selection twice and could pair a state from one call with a value from another.

I could add this beside the present loops and leave them alone, but then the class would hold two definitions of "common" for each type. The loops for int, decimal, bool, object, Guid and colour are the same loop with a different cast, so I put the scan in one private method, FindCommonValue, and let the getters ask GetCommonValueState for their answer. A getter then returns a real value exactly when the state is Common and its usual marker otherwise, and the two cannot drift apart.

The comparison needs care if results are to stay put. Int, decimal, bool and Guid use the inequality operator today, while object and colour use static Equals. Static Equals on the boxed values agrees with the operators for those four types; a decimal 1.0 equals 1.00 either way, and the first product's value is the one returned in both cases. Static Equals also treats two nulls as equal, which the object getter relies on for its empty tax category and empty course texts.

The cast stays inside the scan and is applied to every product's value, so a property that does not hold the requested type still throws InvalidCastException from the numeric getters. For colours the cast now covers the later products as well as the first, which matters only if one property name yields different types on different products, and that is improbable. I also keep the loop starting at the first product rather than the second. That costs one repeated read, but a single product is then still compared with itself exactly as it is today.

Collections need their own entry point, because static Equals on two lists normally compares references and would report two equal lists as different. GetCommonCollectionState passes a comparison built on SequenceEqual, so the existing order sensitivity remains: [a, b] and [b, a] are still Mixed. Relaxing that would change what the producers control shows, and nobody needs it in order to tell the states apart.

Null handling in collections is where the states say something new. When the collection is null on every product, the products do agree, so the state is Common and the value is null, while GetCommonCollectionValue still turns that into an empty list. Null on one product and empty on another is Mixed, since the stored values differ; the getter gives an empty list there too, just as it does now. A null product list counts as NoProducts for collections, matching that getter's tolerance, whereas the other getters and the general state query still fail on it as they do at list.Count today.

Going back to the decimals under the new lines, -1 and -1 give Common with value -1, 5 and 7 give Mixed with value 0, and an empty list gives NoProducts with value 0. GetCommonDecimalValue returns -1 for all three, as before. The 0 is merely the default of the type, so the summary tells callers that the value means something only when the state is Common. For the object getter the display texts are applied after the scan, which means a shared null tax category comes out of the state query as a plain null and only the getter turns it into EmptyTaxCategory.

Tests should fix both sides. For the getters I want the existing results held for empty, mixed and agreeing lists of every type, including the same DEFAULT_OBJECT_VALUE instance, the Indeterminate check state, and the VIP course text when DefaultCourse is 0. For the states the interesting cases are a shared -1, a shared null colour, a shared empty producers collection against differing ones, the same producers in another order, and a null list passed to the collection query.

The comments on the class and on the decimal and colour constants describe the ambiguity as if there were no way round it, so they have to point to the state queries. No caller has to change for this to be safe, because every existing signature stays as it is. Whether the editors then show "no colour" differently from "several colours" is a separate decision for the forms, and this gives them the means to make it.

@@ -3,7 +3,8 @@
  * SetValueToList writes the same value into every product. Each GetCommon method returns the value
  * only when all products agree; otherwise it returns a per-type marker that callers compare
  * against the constants here. Empty lists also yield the marker, so "no products" and "mixed
- * values" look the same.
+ * values" look the same there. GetCommonValueState and GetCommonCollectionState tell them apart
+ * and hand out the shared value as well; the getters are built on them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public const int DEFAULT_INT_VALUE = -1;
         /// <summary>
         /// The decimal marker is the int -1, converted implicitly, so a real shared value of -1
-        /// reads the same as a mixed one.
+        /// reads the same as a mixed one; GetCommonValueState tells them apart.
         /// </summary>
         public const int DEFAULT_DECIMAL_VALUE = -1;
         
@@ -32,9 +33,19 @@
         public static readonly Guid DEFAULT_GUID_VALUE = Guid.NewGuid();
         /// <summary>
         /// Null stands for mixed or empty, so a colour that is null on every product cannot be told
-        /// apart from those cases.
+        /// apart from those cases by the marker; GetCommonValueState tells them apart.
         /// </summary>
         public static readonly RGBColor DEFAULT_RGBCOLOR_VALUE = null;
+
+        /// <summary>
+        /// Whether a list has no products, products that disagree, or products that all agree.
+        /// </summary>
+        public enum CommonValueState
+        {
+            NoProducts,
+            Mixed,
+            Common
+        }
 
         public static void SetValueToList(List<Product> list, string property, object value)
         {
@@ -44,21 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// The value is meaningful only when the state is Common, and is then the raw property
+        /// value, which may be null. Collections need GetCommonCollectionState instead.
+        /// </summary>
+        public static CommonValueState GetCommonValueState<T>(List<Product> list, string property, out T value)
+        {
+            // Static Equals treats two nulls as equal, so a property that is null on every
+            // product counts as common.
+            return FindCommonValue(list, property, (first, current) => Equals(current, first), out value);
+        }
+
+        /// <summary>
+        /// Compares collections item by item. A null list counts as having no products, and a
+        /// collection that is null on every product is common with a null value.
+        /// </summary>
+        public static CommonValueState GetCommonCollectionState<T>(List<Product> list, string property, out ICollection<T> value)
+        {
+            if (list == null) {
+                value = null;
+                return CommonValueState.NoProducts;
+            }
+            // SequenceEqual is order-sensitive, so [a, b] and [b, a] count as different.
+            return FindCommonValue<ICollection<T>>(list, property,
+                (first, current) => first == null ? current == null : current != null && first.SequenceEqual(current),
+                out value);
+        }
+
         public static int GetCommonIntValue(List<Product> list, string property)
         {
-            if (list.Count > 0)
+            int retVal;
+            if (GetCommonValueState(list, property, out retVal) == CommonValueState.Common)
             {
-                // The unboxing cast needs the property to hold an int, or it throws
-                // InvalidCastException; the loop rechecks the first product and stops at the first
-                // mismatch.
-                var retVal = (int)SimpleBinder.GetProductPropertyValue(list[0], property);
-                foreach (var product in list)
-                {
-                    if ((int)SimpleBinder.GetProductPropertyValue(product, property) != retVal)
-                    {
-                        return DEFAULT_INT_VALUE;
-                    }
-                }
                 return retVal;
             }
             return DEFAULT_INT_VALUE;
@@ -66,16 +94,9 @@
 
         public static decimal GetCommonDecimalValue(List<Product> list, string property)
         {
-            if (list.Count > 0)
+            decimal retVal;
+            if (GetCommonValueState(list, property, out retVal) == CommonValueState.Common)
             {
-                var retVal = (decimal)SimpleBinder.GetProductPropertyValue(list[0], property);
-                foreach (var product in list)
-                {
-                    if ((decimal)SimpleBinder.GetProductPropertyValue(product, property) != retVal)
-                    {
-                        return DEFAULT_DECIMAL_VALUE;
-                    }
-                }
                 return retVal;
             }
             return DEFAULT_DECIMAL_VALUE;
@@ -83,18 +104,11 @@
 
         public static CheckState GetCommonBoolValue(List<Product> list, string property)
         {
-            if (list.Count > 0)
+            bool retVal;
+            if (GetCommonValueState(list, property, out retVal) == CommonValueState.Common)
             {
                 // All true gives Checked, all false gives Unchecked, and anything else gives
                 // Indeterminate.
-                var retVal = (bool)SimpleBinder.GetProductPropertyValue(list[0], property);
-                foreach (var product in list)
-                {
-                    if ((bool)SimpleBinder.GetProductPropertyValue(product, property) != retVal)
-                    {
-                        return CheckState.Indeterminate;
-                    }
-                }
                 return (retVal ? CheckState.Checked : CheckState.Unchecked);
             }
             return CheckState.Indeterminate;
@@ -112,18 +126,9 @@
 
         public static object GetCommonObjectValue(List<Product> list, string property)
         {
-            if (list.Count > 0)
+            object retVal;
+            if (GetCommonValueState(list, property, out retVal) == CommonValueState.Common)
             {
-                var retVal = SimpleBinder.GetProductPropertyValue(list[0], property);
-                foreach (var product in list)
-                {
-                    // Static Equals treats two nulls as equal, so a property that is null on every
-                    // product counts as common.
-                    if (!Equals(SimpleBinder.GetProductPropertyValue(product, property), retVal))
-                    {
-                        return DEFAULT_OBJECT_VALUE;
-                    }
-                }
                 // Shared empty values become display strings: a null TaxCategory gives
                 // EmptyTaxCategory, a null DefaultCourse gives EmptyDefaultCourse, and a
                 // DefaultCourse of 0 gives VIPcourse. A non-null DefaultCourse must be a boxed int
@@ -140,16 +145,9 @@
 
         public static Guid GetCommonGuidValue(List<Product> list, string property)
         {
-            if (list.Count > 0)
+            Guid retVal;
+            if (GetCommonValueState(list, property, out retVal) == CommonValueState.Common)
             {
-                var retVal = (Guid)SimpleBinder.GetProductPropertyValue(list[0], property);
-                foreach (var product in list)
-                {
-                    if ((Guid) SimpleBinder.GetProductPropertyValue(product, property) != retVal)
-                    {
-                        return DEFAULT_GUID_VALUE;
-                    }
-                }
                 return retVal;
             }
             return DEFAULT_GUID_VALUE;
@@ -157,16 +155,9 @@
 
         public static RGBColor GetCommonRGBColorValue(List<Product> list, string property)
         {
-            if (list.Count > 0)
+            RGBColor tempRgbColor;
+            if (GetCommonValueState(list, property, out tempRgbColor) == CommonValueState.Common)
             {
-                var tempRgbColor = (RGBColor) SimpleBinder.GetProductPropertyValue(list[0], property);
-                foreach (var product in list)
-                {
-                    if (!Equals(SimpleBinder.GetProductPropertyValue(product, property), tempRgbColor))
-                    {
-                        return DEFAULT_RGBCOLOR_VALUE;
-                    }
-                }
                 return tempRgbColor;
             }
             return DEFAULT_RGBCOLOR_VALUE;
@@ -175,24 +166,34 @@
         public static ICollection<T> GetCommonCollectionValue<T>(List<Product> list, string property)
         {
             // Unlike the other getters, this one handles a null list and returns an empty list
-            // instead of throwing.
-            if (list == null || list.IsEmpty()) {
+            // instead of throwing. Any mismatch or null collection yields an empty list too, the
+            // same result as a shared empty collection.
+            ICollection<T> collection;
+            if (GetCommonCollectionState(list, property, out collection) != CommonValueState.Common || collection == null) {
                 return new List<T>(0);
             }
-            var firstCollection = (ICollection<T>)SimpleBinder.GetProductPropertyValue(list[0], property);
-            if (firstCollection == null) {
-                return new List<T>(0);
+            return collection;
+        }
+
+        private static CommonValueState FindCommonValue<T>(List<Product> list, string property, Func<T, T, bool> same, out T value)
+        {
+            value = default(T);
+            if (list.Count == 0)
+            {
+                return CommonValueState.NoProducts;
             }
-            foreach (Product product in list) {
-                var currentCollection = (ICollection<T>)SimpleBinder.GetProductPropertyValue(product, property);
-                // SequenceEqual is order-sensitive, so [a, b] and [b, a] count as different. Any
-                // mismatch or null collection yields an empty list, the same result as a shared
-                // empty collection.
-                if (currentCollection == null || !firstCollection.SequenceEqual(currentCollection)) {
-                    return new List<T>(0);
+            // The cast needs the property to hold a T, or it throws InvalidCastException; the loop
+            // rechecks the first product and stops at the first mismatch.
+            var first = (T)SimpleBinder.GetProductPropertyValue(list[0], property);
+            foreach (var product in list)
+            {
+                if (!same(first, (T)SimpleBinder.GetProductPropertyValue(product, property)))
+                {
+                    return CommonValueState.Mixed;
                 }
             }
-            return firstCollection;
+            value = first;
+            return CommonValueState.Common;
         }
     }
 }
